When a column is cloned with new properties, problems in the property set are hard to trace. A comparer or formatter value of the wrong type fails with a bare cast error that says neither which property nor which column was involved. Properties the registry does not know, whether carried by the source column or assigned by the caller, vanish without a word. Make the cast failure name the property, the column and both types, still as an InvalidCastException, and let someone who turns tracing on see each dropped property. The resulting clones must stay the same, and nothing should be written by default.

DerivedClone takes a loosely typed dictionary of assigned properties and has two ways of going wrong that leave little evidence. The first is the pair of direct casts to IComparer and IDataFormatter. The second is a pair of loops that test each key against the registry and do nothing when the test fails. Neither is a wrong result in itself, since filtering by the registry is intended. The trouble is that whoever looks into a lost property or a failed clone has nothing to start from.

Take the casts first. With the string "abc" stored under "comparer" for a column called "Sales", the runtime throws an InvalidCastException saying that a System.String cannot be cast to System.Collections.IComparer. That gives both types but neither the property nor the column. With many columns cloned in a row, the column name is the piece I would want most. The new message reads: Property 'comparer' assigned to column 'Sales' has a value of type 'System.String', but 'System.Collections.IComparer' is required.

I keep InvalidCastException as the type, because code further up may already catch it, and an ArgumentException would be a behaviour change nobody needs. The check goes into one small generic helper used for both properties, so the two messages cannot drift apart. It uses "as" and throws only when the conversion gives null while the stored value is not null. A null stored under "comparer" or "formatter" therefore still yields null, exactly as the cast does. The exception is also raised at the same moment as before, ahead of the creation of the properties builder.

Now the silent drops. If the source column carries a property "legacyTag" that the registry does not hold as a column property, the first loop skips it, and the clone simply lacks it. If the assigned set holds "descripton", a misspelt key, TryGetProperty returns false and the value is lost in the same way. Both outcomes stay as they are. What changes is that each case now has an else branch that emits a trace event with the key and the name of the clone.

I use a TraceSource rather than the static Trace class. Trace.TraceWarning would reach whatever listeners the process has by default, and a clone may well run for every column of a table, so that would be noisy. A TraceSource built from a name alone starts with its level at Off, so nothing is written until someone configures it. I name it after the class's full name, which makes it easy to find. The file shows no logger of its own, so the standard library is the safe choice.

The two events get different levels on purpose. A source property the registry does not know is probably routine when a column moves between registries, so it is Verbose. An assigned key that is ignored means a value somebody explicitly set has no effect, so it is a Warning. They carry event ids 1 and 2, so a listener can filter on them. I log keys and names only, never the property values, since those can hold user content or be large objects. The keys go in as format arguments, so a brace in a key cannot break the message.

The trace source is a static field, so it takes no part in instance serialization. However, the comment on implColumn speaks of the other three fields and of the only field not marked NonSerialized, and both claims would become inaccurate. I narrow them to instance fields. The comment above the casts gets a matching update about what the exception says.

Tests should pin down a few things. A wrong-typed value under "comparer" and under "formatter" gives an InvalidCastException whose message contains the key, the column name and both type names, while a null value under either key does not throw. With a listener attached and the level at Verbose, an unknown source property gives one event with id 1 and an unknown assigned key gives one with id 2. With only Warning enabled, just the second appears. In every case the clone's properties should match what is produced today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Elteno.Dxp.Data;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
@@ -26,8 +27,15 @@
     internal sealed class CachedDataColumn : IDataColumn
     {
         /// <summary>
-        /// The single source for everything this wrapper exposes. The other three fields are
-        /// derived from it in the constructor, and it is the only field not marked NonSerialized.
+        /// Reports properties that do not make it into a derived clone. It is off unless a
+        /// listener configuration raises its level.
+        /// </summary>
+        private static readonly TraceSource CloneTrace = new TraceSource(typeof(CachedDataColumn).FullName);
+
+        /// <summary>
+        /// The single source for everything this wrapper exposes. The other three instance fields
+        /// are derived from it in the constructor, and it is the only instance field not marked
+        /// NonSerialized.
         /// </summary>
         private readonly CxxDataColumn implColumn;
         [NonSerialized] private readonly DataColumnProperties columnProperties;
@@ -86,17 +94,17 @@
         {
             IComparer comparer = null;
             // Keys are matched in lowercase, so the caller must pass "comparer" and "formatter" in
-            // that casing or they are not picked up here. A value of the wrong type makes the cast
-            // throw InvalidCastException.
+            // that casing or they are not picked up here. A value of the wrong type throws an
+            // InvalidCastException that names the property and the column.
             if (assignedProperties.ContainsKey("Comparer".ToLowerInvariant()))
             {
-                comparer = (IComparer)assignedProperties["Comparer".ToLowerInvariant()];
+                comparer = GetAssignedValue<IComparer>(assignedProperties, "Comparer".ToLowerInvariant(), name);
             }
 
             IDataFormatter formatter = null;
             if (assignedProperties.ContainsKey("Formatter".ToLowerInvariant()))
             {
-                formatter = (IDataFormatter)assignedProperties["Formatter".ToLowerInvariant()];
+                formatter = GetAssignedValue<IDataFormatter>(assignedProperties, "Formatter".ToLowerInvariant(), name);
             }
 
             DataProperties.ImmutableDataColumnPropertiesBuilder newPropertiesBuilder = new Elteno.Dxp.Data.DataProperties.ImmutableDataColumnPropertiesBuilder();
@@ -108,6 +116,10 @@
                 if (registry.ContainsProperty(DataPropertyClass.Column, tmp.Key))
                 {
                     newPropertiesBuilder.SetProperty(tmp.Key, tmp.Value);
+                }
+                else
+                {
+                    CloneTrace.TraceEvent(TraceEventType.Verbose, 1, "Source property '{0}' is not a registered column property and is not copied to column '{1}'.", tmp.Key, name);
                 }
             }
 
@@ -151,6 +163,11 @@
                 {
                     newPropertiesBuilder.SetProperty(propertyKey.Name, property.Value);
                 }
+                else
+                {
+                    // Only the key is reported, because the value may hold user content.
+                    CloneTrace.TraceEvent(TraceEventType.Warning, 2, "Assigned property '{0}' is not a registered column property and is ignored for column '{1}'.", property.Key, name);
+                }
             }
 
             // When no type is given, the clone keeps the ColumnType value copied from the source.
@@ -168,5 +185,23 @@
             var newImplColumn = implColumn.WithNewProperties(newPropertiesBuilder.Build());
             return new CachedDataColumn(newImplColumn);
         }
+
+        /// <summary>
+        /// Reads an assigned property as the given type. A null value is returned as null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value is not of the required type.</exception>
+        private static T GetAssignedValue<T>(IDictionary<string, object> assignedProperties, string key, string columnName) where T : class
+        {
+            object value = assignedProperties[key];
+            T typedValue = value as T;
+            if (typedValue == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Property '{0}' assigned to column '{1}' has a value of type '{2}', but '{3}' is required.",
+                    key, columnName, value.GetType().FullName, typeof(T).FullName));
+            }
+
+            return typedValue;
+        }
     }
 }
